The mouse and touch paths of the field input each spell out the same rules for themselves. Which cells a brush covers, with its size and the surroundings left out, is written three times. The rectangle of a dragged box is written twice, and so is the guarded setting of centreHeld around a planting. A change to one copy can easily miss the others, and mouse and touch would then drift apart. Each of these rules should be stated once and shared by every place that needs it. Painting, boxes, planting and selection must behave exactly as they do today.

Three small rules are repeated across the field input. The first is brush coverage: take HexSelection.Brush around a centre at some size, then drop every cell for which Site.DrawnAsSurroundings is true. The mouse stroke does this, the touch tap does it, and TouchCentrePlant does it for a long press. The mouse stroke and the touch tap also both carry the same choice of size, VerbBrushSize when ActiveBrush is set and BrushSize otherwise.

The second rule is the box rectangle. The mouse drag builds it from origin and pointer, and TouchBoxFrame builds it from a and b, each with the same four Mathf.Min and Mathf.Max calls. The third is the centreHeld bracket: set the flag, run the planting inside a try, and clear the flag in finally. TouchCentrePlant and CentrePlantSelection both have it in full, and the only difference is the work in the middle.

None of the copies is wrong today. The cause for concern is that nothing ties them together. If someone decides that another sort of cell must not be painted, three filters need the same condition, and a missed one means a tap paints what a drag refuses. The bracket is worse to get wrong, because a copy that loses its finally would leave centreHeld set after an exception, and later painting would probably be taken for a centre planting.

I give each rule one private home. PaintableUnderBrush takes the centre cell, picks the size and returns the filtered list. BoxSpanning takes two corners and returns the rectangle. WhileCentreHeld takes the planting as an Action and runs it between setting and clearing the flag. The seven call sites then say only what is particular to them.

I could have PaintableUnderBrush take the size as an argument, which would suit TouchCentrePlant since it names VerbBrushSize outright. That would leave the conditional standing in both the mouse stroke and the touch tap, and that conditional is half of what is duplicated. Choosing the size inside is better, but it makes TouchCentrePlant depend on ActiveBrush being set. That method exists for the plant brush, so the conditional lands on VerbBrushSize there too; I write the precondition into its summary so that nobody calls it later without a brush and silently gets the selection brush's size.

The mouse stroke needs more care than the others, because its filter does two jobs in one Where. It rejects surroundings and, only for cells that pass, calls paintedThisStroke.Add, which both tests and records. The order matters: a surroundings cell must never enter the painted set. With the shared list the surroundings are gone before the Add runs, so the same cells are recorded in the same order. I keep the comment about Add beside that call, since the deduplication belongs to the drag alone and must not leak into the touch tap or the long press.

Take a verb brush that covers seven cells, two of them surroundings and three already painted in this stroke. Under the present lines the two surroundings fail the first half of the condition, the three painted cells fail the Add, and painted holds two cells. Under the new lines PaintableUnderBrush returns five cells and the Add lets the same two through. A touch tap with the same brush gets all five both before and after, because it never consults the painted set.

For the box, an origin of (100,200) and a pointer of (40,260) give a minimum of (40,200) and a maximum of (100,260) today, and BoxSpanning gives exactly that. On the touch side, corners (10,80) and (50,20) give a minimum of (10,20) and a maximum of (50,80) either way. The result does not depend on which corner comes first, so the argument order at the two sites is free. The worked example in the mouse branch moves to the helper, where it now explains both callers. Both fields still receive a plain Rect, so the test for whether a touch box has just started, made before the assignment, is untouched.

For the centreHeld bracket I consider a disposable scope used with a using statement, but that needs an extra type for two callers, while a delegate fits in one short method. TouchCentrePlant still works out its cells before the flag goes up, as it does now, and still runs PaintVerb and EndStroke in that order under it. CentrePlantSelection passes the PlantClick call and returns true afterwards. An exception from either planting still clears the flag and still reaches the caller, since there is no catch. If one bracket ever ran inside another, the inner one would clear the flag early, which is also what the present code would do.

There is a small cost. The mouse stroke now builds one extra short list on each frame it paints, and each centre planting allocates a delegate. The lists are no larger than a brush, and a planting happens once per press, so I accept both in exchange for a single rule.

Nothing that other code relies on changes: CentrePlantSelection keeps its signature and its return value, and the three new members are private. SiteController is spread over several files, so it still has to be checked that none of them already declares one of the new names. The compiler would report such a clash at once, so it cannot slip through quietly.

A test should pin the behaviour at the seams. A mouse stroke resting over the same cells for two frames should paint each of them once, and no brush route should hand a surroundings cell to PaintVerb or to the selection. A box dragged towards any of the four diagonals should give the same rectangle as its reverse. Finally, a planting that throws should leave centreHeld false, for the long press and for the pouch slot alike.

@@ -162,12 +162,9 @@
                         mouseStrokeOp = selection.Contains(under.index) ? SelectOp.Remove : SelectOp.Add;
                     // Holding Alt forces removal whatever the stroke began with.
                     var op = KeyInput.Alt ? SelectOp.Remove : mouseStrokeOp ?? SelectOp.Add;
-                    int size = ActiveBrush != null ? VerbBrushSize : BrushSize;
                     // paintedThisStroke.Add is false for a cell already painted this stroke, so a
                     // brush resting over the same cells across frames paints each of them once.
-                    // Surroundings are never painted.
-                    var painted = HexSelection.Brush(under, size, Site)
-                        .Where(c => !Site.DrawnAsSurroundings(c) && paintedThisStroke.Add(c.index)).ToList();
+                    var painted = PaintableUnderBrush(under).Where(c => paintedThisStroke.Add(c.index)).ToList();
                     if (painted.Count > 0)
                     {
                         if (ActiveBrush != null) PaintVerb(painted);
@@ -191,9 +188,7 @@
             {
                 Vector2 origin = pressOrigin.Value;
                 mouseBoxOrigin = origin;
-                // The rectangle is normalised so a drag in any direction works: origin (100,200)
-                // and pointer (40,260) give min (40,200) and max (100,260).
-                mouseBox = Rect.MinMaxRect(Mathf.Min(origin.x, pointer.x), Mathf.Min(origin.y, pointer.y), Mathf.Max(origin.x, pointer.x), Mathf.Max(origin.y, pointer.y));
+                mouseBox = BoxSpanning(origin, pointer);
                 if (Focus != null) ClearFocus();
                 Changed?.Invoke();
                 return;
@@ -288,8 +283,7 @@
                     StopBrush();
                     return;
                 }
-                int size = ActiveBrush != null ? VerbBrushSize : BrushSize;
-                var cells = HexSelection.Brush(centre, size, Site).Where(c => !Site.DrawnAsSurroundings(c)).ToList();
+                var cells = PaintableUnderBrush(centre);
                 if (ActiveBrush != null) PaintVerb(cells);
                 else
                 {
@@ -472,17 +466,34 @@
             else HexHeld?.Invoke(window, held);
         }
 
-        /// <summary>Plants the verb brush around the held cell at once.</summary>
+        /// <summary>Plants the verb brush around the held cell at once. Only called with the plant brush on, so the cells
+        /// come at the verb brush's size.</summary>
         void TouchCentrePlant(SiteData.Cell held)
         {
-            var cells = HexSelection.Brush(held, VerbBrushSize, Site).Where(c => !Site.DrawnAsSurroundings(c)).ToList();
-            // centreHeld stays set only while this paint runs, and finally clears it even if
-            // painting throws.
+            var cells = PaintableUnderBrush(held);
+            WhileCentreHeld(() =>
+            {
+                PaintVerb(cells);
+                EndStroke();
+            });
+        }
+
+        /// <summary>The cells the brush in hand covers around a centre: at the verb brush's size while a verb brush is on,
+        /// else at the selection brush's. Surroundings are never painted, so they are left out.</summary>
+        List<SiteData.Cell> PaintableUnderBrush(SiteData.Cell centre)
+        {
+            int size = ActiveBrush != null ? VerbBrushSize : BrushSize;
+            return HexSelection.Brush(centre, size, Site).Where(c => !Site.DrawnAsSurroundings(c)).ToList();
+        }
+
+        /// <summary>Runs a planting with centreHeld set. The flag stays set only while the planting runs, and finally
+        /// clears it even if the planting throws.</summary>
+        void WhileCentreHeld(Action planting)
+        {
             centreHeld = true;
             try
             {
-                PaintVerb(cells);
-                EndStroke();
+                planting();
             }
             finally
             {
@@ -508,17 +519,7 @@
             // Slots 5 and up report use of the pouch tool.
             if (slot >= 5) ToolUsed?.Invoke("pouch");
             TrimSelectionToQueue();
-            // The planting runs with centreHeld set, just as the long-press brush does, and
-            // finally clears it.
-            centreHeld = true;
-            try
-            {
-                PlantClick(slot);
-            }
-            finally
-            {
-                centreHeld = false;
-            }
+            WhileCentreHeld(() => PlantClick(slot));
             return true;
         }
 
@@ -546,6 +547,14 @@
                 if (id != null) return (candidate, id);
             }
             return null;
+        }
+
+        /// <summary>The rectangle between two opposite corners, given in either order.</summary>
+        static Rect BoxSpanning(Vector2 a, Vector2 b)
+        {
+            // The rectangle is normalised so a drag in any direction works: corners (100,200) and
+            // (40,260) give min (40,200) and max (100,260).
+            return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
         }
 
         void TouchBoxFrame(bool allowed)
@@ -575,7 +584,7 @@
                 var a = Torlavex.UI.FixedCanvas.Pointer(from);
                 var b = Torlavex.UI.FixedCanvas.Pointer(to);
                 bool started = touchBox == null;
-                touchBox = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+                touchBox = BoxSpanning(a, b);
                 // Only the first frame of a box clears the focus and raises TouchBoxStarted; every
                 // frame raises Changed.
                 if (started) { ClearFocus(); TouchBoxStarted?.Invoke(); }
